The update feed address in the config file is taken exactly as typed. A blank one comes back as an empty or all-spaces address instead of as none, and stray spaces around a real one are kept. The public lobby address and the LAN hosts already ignore blanks and outer spaces. A blank update feed should count as not set, and a padded one should come back trimmed, so that a hand-edited file behaves consistently. Lobby and LAN host results stay as they are.

Read takes three settings out of the parsed document, and they don't all get the same care. The publicLobby value has to be a string, is trimmed, and becomes null when nothing is left. The lanHosts entries are trimmed and the empty ones are dropped. The updateFeed value is only checked for being a JSON string, and then whatever GetString returns goes straight into the result tuple. The comment above the lobby lines states the rule that a missing, non-string or blank address counts as none, but the feed, which is an address too, follows only the first two parts of it.

That matters because the feed is typed as string?, so null is how this method says that no feed is set. Someone who clears the setting by leaving empty quotes, rather than deleting the line, gets a non-null empty string. GameWindow takes the feed directly from the returned tuple, so it would have to know that an empty string also means none. I haven't checked what it does with the value, but it probably tests for null and then tries to use the rest as an address. Either way the value should be right when it leaves here.

With "updateFeed": "   " the present lines return a feed of three spaces; with the new lines the feed is null. With "updateFeed": " feed " they return the text with a space on each side; the new lines return "feed". A value of "feed" with no padding comes out the same both ways, and a missing key or a number still gives null. Those first two results, and null in place of an empty string, are the only differences a caller sees, and the tuple keeps its shape, so the existing deconstruction keeps compiling.

I could append the lobby's trimming condition to the feed expression, but that leaves two copies of a rather dense conditional, and having the rule written out separately is what lets the two differ. A small private ReadAddress that takes the root element and the property name holds the rule once, and both settings go through it. The LAN hosts stay on their own query, since they are an array whose blank entries are skipped, not a single value that may be none.

Moving the lobby onto the helper must not alter it. The helper makes the same checks in the same order: property present, string kind, trimmed text not empty. The comparison with OldDefaultLobby stays in the return statement and still sees trimmed text, so the old default with spaces around it is still read as none and the comment there remains true. That comparison is specific to the lobby, so it doesn't belong in the helper. The summary on Read should now mention the blank feed and the trimming.

Tests should pin the feed as null for an empty string, for spaces only, for a number and for a missing key, and as trimmed text for a padded value. For the lobby, a padded address, a blank one and the padded old default are worth covering, because that code moves even though its results should not.

@@ -13,7 +13,8 @@
     const string OldDefaultLobby = "127.0.0.1:10421";
 
     /// <summary>The file's public lobby address (none when blank or the old default), LAN
-    /// host list and update feed.</summary>
+    /// host list and update feed (none when blank). Both addresses come back without the
+    /// spaces around them.</summary>
     public static (string? Host, List<string> Networks, string? Feed) Read(string path, TextWriter errors)
     {
         if (!File.Exists(path))
@@ -27,16 +28,12 @@
                 AllowTrailingCommas = true,
             });
             var root = document.RootElement;
-            // A missing, non-string or blank address counts as none.
-            var publicLobby = root.TryGetProperty("publicLobby", out var lobby) && lobby.ValueKind == JsonValueKind.String
-                && lobby.GetString() is { } text && text.Trim().Length > 0
-                ? text.Trim() : null;
+            var publicLobby = ReadAddress(root, "publicLobby");
             var hosts = root.TryGetProperty("lanHosts", out var networks) && networks.ValueKind == JsonValueKind.Array
                 ? networks.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String)
                     .Select(e => e.GetString()!.Trim()).Where(n => n.Length > 0).ToList()
                 : new List<string>();
-            var feed = root.TryGetProperty("updateFeed", out var address) && address.ValueKind == JsonValueKind.String
-                ? address.GetString() : null;
+            var feed = ReadAddress(root, "updateFeed");
             // The check runs after trimming, so the old default with spaces around it is also read
             // as none.
             return (publicLobby == OldDefaultLobby ? null : publicLobby, hosts, feed);
@@ -48,4 +45,14 @@
             return (null, new(), null);
         }
     }
+
+    /// <summary>The address set under the given name, without the spaces around it. A missing,
+    /// non-string or blank address counts as none.</summary>
+    static string? ReadAddress(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        var text = value.GetString()!.Trim();
+        return text.Length > 0 ? text : null;
+    }
 }
